The path tween breaks on degenerate setups instead of behaving sensibly.

- A `duration` of zero makes the object's position invalid and throws an out-of-range error every frame.
- A negative `duration` leaves the object stuck on the first point for good.
- A path whose points all coincide sends the object to a NaN position.
- If the first two points are equal, a `tweenFactor` of exactly 0 does the same.

It should handle these cases:

- Zero duration holds the object still.
- Negative duration runs the loop backwards.
- Zero-length segments never yield NaN.
- A path with no length parks the object on its point.

Update advances `tweenFactor` by `Time.deltaTime / this.duration` and wraps it only when it goes above 1. It then walks `listOfFactorPoints` to find the first fraction at or above the factor. It divides the distance still ahead by the width of that segment and lerps between the segment's two points. OnEnable builds those fractions by dividing each segment length by `pathlength`. Every division here assumes a non-zero denominator, and the wrap assumes the factor only ever grows.

Take `duration` 0 first. `Time.deltaTime / 0f` is positive infinity, or NaN if the frame delta is 0. Infinity is greater than 1, so the `%= 1f` runs, and infinity modulo 1 is NaN. From then on every `tweenFactor <= listOfFactorPoints[k]` test is false, so the loop ends with `k` equal to the list's count. That passes `k >= Count - 1`, and `listOfPositions[k]` indexes one past the end, because both lists hold the same number of entries. The result is an out-of-range exception every frame, and `tweenFactor` stays NaN.

A negative duration fails more quietly. On a square loop with fractions 0.25, 0.5, 0.75 and 1 and `duration` -4, a 0.4 second frame takes the factor to -0.1. That matches `k` 0, and `value` becomes (0.25 + 0.1) / 0.25 = 1.4. So `1f - value` is -0.4, which Lerp clamps to 0, and the object sits on the first point. The factor keeps sinking forever, because nothing wraps it from below.

The fix is to advance only when `duration` is non-zero, and to wrap from both sides. For a factor below 0, `tweenFactor % 1f + 1f` maps -0.1 to 0.9, and maps exactly -1 to 1, which is still a valid position on the closing segment. On the square with corners (0,0), (100,0), (100,100) and (0,100), 0.9 gives `k` 3 and `value` (1 - 0.9) / 0.25 = 0.4. The lerp from (0,100) back to (0,0) at 0.6 puts the object at (0,40). The factor keeps falling from there, so a negative duration runs the loop backwards at the same speed. That is the natural reading of a signed duration, rather than an error.

I considered clamping or rejecting negative durations instead. That would lose a free feature and still need the zero guard. For zero, holding the current factor is the only meaning that does not invent a speed. The object stays where `tweenFactor` places it, so the factor can still be set from the inspector to pose it.

The second problem is zero-length segments. If every point coincides, `pathlength` is 0. Each `divLength` step is then 0/0, so all fractions are NaN except the forced final 1. Update falls through to the last entry, where `value` becomes 1 - NaN. Vector3.Lerp does not clamp NaN away, so the position becomes NaN. The fix belongs in OnEnable. When `pathlength` is not positive, there is no loop to travel. I place the object on `listOfPositions[0]` and return with the fraction list empty. The existing early return in Update then leaves it there. This is the one behaviour a caller sees in OnEnable. The object is moved once on enable, where today its position would be destroyed. I update the comment there that describes when the list stays empty.

A single repeated point inside a longer path is milder. Two equal fractions can only be reached by the loop at the first of them, since a factor at or below the second is also at or below the first. The exception is `k` 0 when the first two points are equal. Then `listOfFactorPoints[0]` is 0, and a factor of exactly 0 divides 0 by 0. The default `tweenFactor` is 0, so this happens on the first frame when time is paused, and also whenever a wrap lands exactly on 0. I guard the division: if the segment width is not positive, `value` becomes 0, which puts the object at the segment's end. That point equals its start here, so the choice is invisible. A negative width cannot reach this branch either, because the loop would have matched earlier.

With the factor always wrapped into [0, 1] and the final fraction forced to exactly 1, the search loop always finds a segment. So the out-of-range read after the loop can no longer be reached from a zero duration, and I leave the closing-segment branch as it is. I also amend the header comment, which only says one lap takes `duration` seconds, so it covers the zero and negative cases.

Tests should pin down four things. With `duration` 0, the position and `tweenFactor` are unchanged across frames and nothing throws. On the square, with `duration` -4 and a 0.4 second step from 0, the factor becomes 0.9 and the position (0,40). A path of identical points ends up on that point after enabling, with no NaN components. A path whose first two points coincide yields a finite position at factor 0. The existing positive-duration case should be checked unchanged: factor 0.1 on the square still gives (40,0).

@@ -1,6 +1,7 @@
 /*
  * Moves this object around a closed loop through listOfPositions at a constant speed, with one lap
- * taking duration seconds. OnEnable turns segment lengths into cumulative fractions of the loop.
+ * taking duration seconds. A negative duration runs the loop backwards and a zero duration holds the
+ * object still. OnEnable turns segment lengths into cumulative fractions of the loop.
  * Update advances tweenFactor, finds the segment it falls in, and interpolates within it.
  */
 namespace Galvaro.Tools
@@ -25,8 +26,8 @@
 		void OnEnable()
 		{
 			// Fractions are computed only here, so edits to listOfPositions take effect after the
-			// component is re-enabled. With fewer than two points the list stays empty and Update
-			// does nothing.
+			// component is re-enabled. With fewer than two points, or when every point coincides,
+			// the list stays empty and Update does nothing.
 			this.listOfFactorPoints.Clear();
 			if (this.listOfPositions.Count <= 1)
 			{
@@ -41,6 +42,14 @@
 			// Includes the closing segment back to the first point. A square of side 100 gives a
 			// length of 400 and fractions 0.25, 0.5, 0.75 and 1.
 			pathlength += Vector3.Distance(this.listOfPositions[this.listOfPositions.Count - 1], this.listOfPositions[0]);
+			if (pathlength <= 0f)
+			{
+				// Every point coincides, so there is no loop to travel. Dividing by the zero length
+				// would fill the fractions with NaN and send the object to a NaN position, so it is
+				// parked on the single point instead.
+				this.transform.localPosition = this.listOfPositions[0];
+				return;
+			}
 			float divLength = 0f;
 			for (int i = 1; i < this.listOfPositions.Count; i++)
 			{
@@ -59,10 +68,22 @@
 				return;
 			}
 
-			this.tweenFactor += Time.deltaTime / this.duration;
+			// A zero duration would make the step infinite and tweenFactor NaN, so the object holds
+			// its place instead. A negative duration moves tweenFactor down and runs the loop backwards.
+			if (this.duration != 0f)
+			{
+				this.tweenFactor += Time.deltaTime / this.duration;
+			}
+
+			// Wrap into [0, 1] from either side. A factor of exactly 1 is kept, as it still lands on
+			// the end of the closing segment.
 			if (this.tweenFactor > 1f)
 			{
 				this.tweenFactor %= 1f;
+			}
+			else if (this.tweenFactor < 0f)
+			{
+				this.tweenFactor = this.tweenFactor % 1f + 1f;
 			}
 
 			float value = 0f;
@@ -81,7 +102,16 @@
 					}
 					// value is the share of segment k still ahead. For tweenFactor 0.1 on the
 					// square, (0.25 - 0.1) / 0.25 = 0.6, and the lerp at 0.4 gives (40, 0).
-					value = (this.listOfFactorPoints[k] - this.tweenFactor) / value;
+					// A segment of zero length (two equal points in a row) leaves nothing to divide
+					// by; the object then sits on its end point, which equals its start.
+					if (value > 0f)
+					{
+						value = (this.listOfFactorPoints[k] - this.tweenFactor) / value;
+					}
+					else
+					{
+						value = 0f;
+					}
 
 					break;
 				}
